AnchorFlags is documented as bits that combine with bitwise OR, and callers test it as a mask, but it is not marked as a flags type. It also mixes the four sides with behaviour bits and offers no way to name either group. None of the flag enums here (AnchorFlags, ViewFlags, RenderFlags, ChartOptions) has a member for "nothing set". The implicit value 2 on Selected, Foreground and ShowLegend has to be explained in the summaries because it is not written out. The members are undocumented. The numeric values must stay exactly as they are.

AnchorFlags has nine members. Top, Bottom, Left and Right are 1, 2, 4 and 8. After them come Axis, KeepData, MinMax, ResetScale and RoundedBlock at 16 through 256. The summary says each value is a single bit and that sides combine with OR, so Top plus Left gives 5. The rest of the program relies on that: SeriesData tests `(Mask & AnchorFlags.MinMax) == 0`. Yet the enum has no `[Flags]` attribute, while ViewFlags, RenderFlags and ChartOptions, declared further down in the same namespace, all carry it. This is the only combinable enum in that namespace without the attribute.

The missing attribute matters wherever a value is formatted or inspected. Today `(AnchorFlags.Top | AnchorFlags.Left).ToString()` gives "5", because without `[Flags]` the runtime only looks for a single member equal to the value. With the attribute, the same value formats as "Top, Left". That is the behaviour the summary already promises and the one the three sibling enums already have. Adding the attribute changes neither a numeric value nor the result of a bitwise test, so the MinMax mask test still gives exactly what it gives today.

The second weakness is that AnchorFlags holds two kinds of bits in one type, with no name for either group. Code that wants only the sides of a value has to spell out all four members, or fall back on the literal 15. Code that wants the behaviour bits has to list five members or write 496. I want two mask members. AllSides is `Top | Bottom | Left | Right`, which is 15. BehaviorMask is `Axis | KeepData | MinMax | ResetScale | RoundedBlock`, which is 16 + 32 + 64 + 128 + 256 = 496. I write them as OR expressions over the existing members instead of as numbers, so they cannot drift from the bits they describe.

The third gap is shared by all four flag types: none of them has a zero member. Callers compare against the literal 0, and `default(ViewFlags)` prints as "0". I add `None = 0` to AnchorFlags, ViewFlags, RenderFlags and ChartOptions. Comparisons against 0 still compile and behave the same, because the C# constant 0 converts to any enum. Code that wants to can now write `AnchorFlags.None` instead.

The fourth point is readability. Selected, Foreground and ShowLegend each get 2 from the implicit increment after a member set to 1. Each summary spends a sentence explaining that, because the value is invisible at the declaration. I write `= 2` on all three. The values are unchanged: the increment after 1 is 2 either way. Once the values are explicit, those summary sentences are wrong about how the value arises, so I rewrite them. I keep the worked examples, Enabled plus Hovered gives 5 and Background plus Border gives 9. For ShowTitle plus ShowGrid gives 5 I keep the example and append a clause about None. Each summary now says that every member except None is one bit.

I add a short member summary in the file's existing three-line style to each member. For ViewFlags, RenderFlags and ChartOptions the names carry their meaning, so the comments stay literal: "The view is selected", "Draws the border", "Shows the legend". For the AnchorFlags behaviour bits I do not want to claim a behaviour that these lines do not show. Their comments state only the bit value and that the member is not a side. The side members say which side they anchor to, and the masks state their composition and numeric value.

I considered another approach for the AnchorFlags mix: splitting it into a side enum and a separate behaviour enum. That would break every caller that stores or passes a single AnchorFlags value, including the `Mask` field that SeriesData tests. Masks inside the existing type give the grouping without touching any signature.

I also considered all-members composites such as `All` on ViewFlags or RenderFlags, and decided against them. Those enums already carry `[Flags]`, so an `All` member would change how existing full combinations format. ViewFlags 15 prints today as "Enabled, Selected, Hovered, Focused" and would start printing as "All". AnchorFlags is different: its formatting changes anyway once it gains the attribute, so its masks cost nothing extra.

The ChartFeatures enum in the Base namespace has the same lack of `[Flags]` and of a zero member. I leave it alone. It also holds the licence fields, states and error codes, and the Base license provider tests its bits directly. LabelPosition is not a flag type of this kind. HighlightData, FileFormat, EventKind and ToggleState are not flag types either, so they stay as they are.

Here are the observable effects, which the note has to own. AnchorFlags ToString now yields member names:
- 5 gives "Top, Left" instead of "5".
- 0 gives "None".
- 15 gives "AllSides" instead of "15".
- 31 gives "AllSides, Axis", because the formatter takes the largest contained member first.

For the other three enums, only the zero value changes: `default(ViewFlags)` now prints "None" instead of "0", and likewise for RenderFlags and ChartOptions. `Enum.GetValues` on the four types now also returns None, plus AllSides and BehaviorMask for AnchorFlags. `Enum.IsDefined(typeof(AnchorFlags), 15)` becomes true.

Parsing stays compatible. `Enum.Parse` accepts both the numeric strings and comma-separated names it accepted before, and now also the new names. Stored values are safe as long as they are stored as numbers. It still has to be checked whether any saved chart data writes AnchorFlags by name through ToString. If so, a value such as 5 would be written as "Top, Left" from now on. Parse still reads both forms back to the same bits, so round-tripping holds, but older code reading a newly written file would probably expect the numeric form.

No numeric value changes anywhere, so no binary or XML chart file that holds these as integers is affected. `using System;` is already at the top, so `[Flags]` needs no new import.

A test should pin down the numeric values first:
- Each original member of every flag enum keeps its value.
- Selected, Foreground and ShowLegend are each 2.
- AllSides is 15, BehaviorMask is 496, and the two masks AND to 0.
- AllSides | BehaviorMask equals the OR of all nine original members, which is 511.

It should then pin the formatting: AnchorFlags 5 formats as "Top, Left" and 0 as "None". Finally, it should check that `(AnchorFlags.MinMax & AnchorFlags.BehaviorMask) != 0` and that `(AnchorFlags.MinMax & AnchorFlags.AllSides) == 0`. Those two checks guard the grouping that the masks promise.

@@ -3,19 +3,61 @@
 namespace SysaVo.ChartFX
 {
 	/// <summary>
-	/// Each value is a single bit, so sides combine with bitwise OR. Top plus Left gives 5.
-	/// </summary>
+	/// Each named bit is a single bit, so sides combine with bitwise OR. Top plus Left gives 5.
+	/// The four sides use the low bits and the behaviour bits start at Axis; AllSides and
+	/// BehaviorMask select either group, and None stands for no bit at all.
+	/// </summary>
+	[Flags]
 	internal enum AnchorFlags
 	{
+		/// <summary>
+		/// No side and no behaviour bit.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Anchors to the top side.
+		/// </summary>
 		Top = 1,
+		/// <summary>
+		/// Anchors to the bottom side.
+		/// </summary>
 		Bottom = 2,
+		/// <summary>
+		/// Anchors to the left side.
+		/// </summary>
 		Left = 4,
+		/// <summary>
+		/// Anchors to the right side.
+		/// </summary>
 		Right = 8,
+		/// <summary>
+		/// Behaviour bit 0x10; not a side.
+		/// </summary>
 		Axis = 16,
+		/// <summary>
+		/// Behaviour bit 0x20; not a side.
+		/// </summary>
 		KeepData = 32,
+		/// <summary>
+		/// Behaviour bit 0x40; not a side.
+		/// </summary>
 		MinMax = 64,
+		/// <summary>
+		/// Behaviour bit 0x80; not a side.
+		/// </summary>
 		ResetScale = 128,
-		RoundedBlock = 256
+		/// <summary>
+		/// Behaviour bit 0x100; not a side.
+		/// </summary>
+		RoundedBlock = 256,
+		/// <summary>
+		/// Mask of the four sides, Top | Bottom | Left | Right (15).
+		/// </summary>
+		AllSides = Top | Bottom | Left | Right,
+		/// <summary>
+		/// Mask of the behaviour bits Axis through RoundedBlock (496).
+		/// </summary>
+		BehaviorMask = Axis | KeepData | MinMax | ResetScale | RoundedBlock
 	}
 }
 
@@ -129,40 +171,97 @@
 namespace SysaVo.ChartFX
 {
 	/// <summary>
-	/// Selected gets 2 implicitly, so every member is one bit and states combine. Enabled plus
-	/// Hovered gives 5.
+	/// Every member but None is one bit, so states combine. Enabled plus Hovered gives 5; None
+	/// is the empty set of states.
 	/// </summary>
 	[Flags]
 	internal enum ViewFlags
 	{
+		/// <summary>
+		/// No state is set.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The view is enabled.
+		/// </summary>
 		Enabled = 1,
-		Selected,
+		/// <summary>
+		/// The view is selected.
+		/// </summary>
+		Selected = 2,
+		/// <summary>
+		/// The view is hovered.
+		/// </summary>
 		Hovered = 4,
+		/// <summary>
+		/// The view has the focus.
+		/// </summary>
 		Focused = 8
 	}
 	/// <summary>
-	/// Foreground gets 2 implicitly. Background plus Border gives 9.
+	/// Every member but None is one bit. Background plus Border gives 9; None renders no part.
 	/// </summary>
 	[Flags]
 	internal enum RenderFlags
 	{
+		/// <summary>
+		/// No part is rendered.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Draws the background.
+		/// </summary>
 		Background = 1,
-		Foreground,
+		/// <summary>
+		/// Draws the foreground.
+		/// </summary>
+		Foreground = 2,
+		/// <summary>
+		/// Draws the shadow.
+		/// </summary>
 		Shadow = 4,
+		/// <summary>
+		/// Draws the border.
+		/// </summary>
 		Border = 8,
+		/// <summary>
+		/// Draws the highlight.
+		/// </summary>
 		Highlight = 16
 	}
 	/// <summary>
-	/// ShowLegend gets 2 implicitly. ShowTitle plus ShowGrid gives 5.
+	/// Every member but None is one bit. ShowTitle plus ShowGrid gives 5; None shows nothing.
 	/// </summary>
 	[Flags]
 	internal enum ChartOptions
 	{
+		/// <summary>
+		/// No option is set.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Shows the title.
+		/// </summary>
 		ShowTitle = 1,
-		ShowLegend,
+		/// <summary>
+		/// Shows the legend.
+		/// </summary>
+		ShowLegend = 2,
+		/// <summary>
+		/// Shows the grid.
+		/// </summary>
 		ShowGrid = 4,
+		/// <summary>
+		/// Shows the labels.
+		/// </summary>
 		ShowLabels = 8,
+		/// <summary>
+		/// Shows the tooltips.
+		/// </summary>
 		ShowTooltips = 16,
+		/// <summary>
+		/// Shows the markers.
+		/// </summary>
 		ShowMarkers = 32
 	}
 	internal enum EventKind
